Each alias read names its columns twice, once when the result table is prepared and again in hand-written SQL, and repeats its own connection and loading code. The two lists only work together while their names agree. If they drift, the load quietly adds an extra column and leaves the declared one empty, with no error. Please rework the reads so that the columns of a result are stated in one place and the query cannot disagree with them, with one path to the database. Callers must get the same rows, column names, types and order as today.

Both reads do the same job against ROAD_AliasSegment. They prepare a DataTable with typed columns, open a connection, run a text query, load the reader into the table and return it. GetAlias and GetAliases each carry a full copy of that sequence, and each spells out a select list that has to match the columns declared just above it.

The weak point is the pairing of declared columns with selected ones. DataTable.Load matches by name, as the comment in GetAlias says. GetAliases depends on this further, because it declares fDefault and fUser while the stored fields are IsDefault and IsUser, and only the renaming in the SQL text brings them together. If someone adds a field to the select list and forgets the declaration, Load adds a column with whatever type the reader reports. If someone declares a column and forgets the select list, the column exists but holds DBNull in every row. Neither case raises an error.

So I want one statement of the columns per read, and the prepared table is the natural place for it. It already has to exist before the query runs, so that an empty result still carries its schema, and it already fixes the names and types callers see. Deriving the select list from res.Columns means a declared column is always asked for and nothing undeclared comes back. The alternative is to keep both SQL strings and share only the connection code, but that removes the repetition and leaves the mismatch possible. A separate list of column descriptions feeding both table and query would also work, though it adds a type to maintain for something DataColumn already expresses.

The renames are the one thing a table cannot express, since a DataColumn knows only its result name. I put them in a small function, SelectItem, which turns fDefault into IsDefault as 'fDefault' and fUser into IsUser as 'fUser', and returns any other name untouched. GetAlias declares IsDefault and IsUser under their stored names, so they pass straight through. I keep the quoting of the renamed names exactly as it is in the present query, because it works there and I have no reason to alter it.

The loading itself moves into a private LoadAliases that takes the prepared table, the segment and a nullable ID. Both reads filter on SegmentID, so that condition is always present. With an ID the query also requires ID=@ID; without one it ends in ORDER BY Name. Those are the only two shapes in use, and a nullable int states them without passing fragments of SQL between methods. The values still travel as parameters, and @ID is added to the command only when the text mentions it.

Take GetAlias(5, 12). Today it selects PDir, SDir, Name, Type, FullName, IsDefault and IsUser where ID=@ID AND SegmentID=@SegmentID, with 5 and 12 bound. Afterwards the same fields come from the table's columns, the condition reads SegmentID=@SegmentID AND ID=@ID, and 12 and 5 are bound by name. Swapping the two conditions does not change which rows match. If alias 5 belongs to segment 13, both forms return an empty table that still has its columns.

Take GetAliases(12). Today the text names ID first, ends its select list with IsDefault as 'fDefault', IsUser as 'fUser', filters on the segment and sorts by Name. Afterwards the last two declared columns produce those same two renamed items, the filter is the same and the null ID brings in the same sort. The select list now follows declaration order, so the declarations I leave alone should be checked once against the present lists. Even if the two orders differed, Load would still match by name, and the result table would keep its declared order.

One edge deserves care: the test for an ID must not rest on its value. GetAlias(0, 12) has to keep looking for alias 0 and return an empty table when there is none, rather than falling through to every alias of the segment. Using HasValue gives that, because GetAlias always passes an int and only GetAliases passes null.

The new code needs System.Linq, to walk the column collection and project the names. The rest is already in use here: the provider's CreateConnection, AddParameterWithValue with an int value, and ExecuteReader into Load. The signatures of the two public reads stay as they are, and the data access layer that constructs an AliasDAL from its connection provider needs nothing new. Save still returns -1, since storing an alias is a separate matter.

Comments have to follow the code. The header says each read opens its own connection, which remains true but now happens through the shared loader, so it should say where. The remark in GetAlias about declaring columns first should add that they also decide what is selected, because that is what the next person adding a field needs to know. The remark about the renamed flags in GetAliases still holds.

A test should run both reads against a small database holding two segments. It should pin the column names, types and order of each result, both with rows and with none, and check that the flags of a known alias arrive as bool in IsDefault and IsUser from one read and in fDefault and fUser from the other. It should also cover an ID from the wrong segment, an ID of 0, and the sort by Name. Checking that the column count equals the declared count would catch any stray column that Load adds.

@@ -1,12 +1,13 @@
 /*
  * Reads street-name aliases of a road segment from ROAD_AliasSegment into DataTables, either one
  * alias picked by its ID and segment or every alias of a segment sorted by Name. Each read builds
- * the table's columns first, opens its own connection, runs a parameterized text query and loads
- * the reader into the prepared table, so callers get the same column set and types even when
- * nothing matches.
+ * the table's columns first and hands the table to LoadAliases, which takes the select list from
+ * those columns, opens its own connection, runs a parameterized text query and loads the reader
+ * into the prepared table, so callers get the same column set and types even when nothing matches.
  */
 using System;
 using System.Data;
+using System.Linq;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
 using VELVATEC.Roadsoft.Road.OM;
@@ -22,7 +23,8 @@
         public DataTable GetAlias(int id, int segmentID)
         {
             // Columns are declared before loading so an empty result still carries the schema;
-            // DataTable.Load matches reader columns to these by name.
+            // they also decide which fields the query selects, and DataTable.Load matches reader
+            // columns to these by name.
             DataTable res = new DataTable();
             res.Columns.Add("PDir", typeof(string));
             res.Columns.Add("SDir", typeof(string));
@@ -32,27 +34,9 @@
             res.Columns.Add("IsDefault", typeof(bool));
             res.Columns.Add("IsUser", typeof(bool));
 
-            using (var conn = ConnectionProvider.CreateConnection())
-            {
-                conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = @"SELECT PDir, SDir, Name, Type, FullName, IsDefault, IsUser
-                                       FROM ROAD_AliasSegment
-	                                    WHERE ID=@ID AND SegmentID=@SegmentID";
-                    // Both keys must match, so an ID that belongs to another segment yields an
-                    // empty table rather than that alias.
-                    cmd.AddParameterWithValue("@ID", id);
-                    cmd.AddParameterWithValue("@SegmentID", segmentID);
-                    using (var rdr = cmd.ExecuteReader())
-                    {
-                        res.Load(rdr);
-                    }
-                }
-                conn.Close();
-            }
-            return res;
+            // Both keys must match, so an ID that belongs to another segment yields an empty
+            // table rather than that alias.
+            return LoadAliases(res, segmentID, id);
         }
 
         public DataTable GetAliases(int segmentID)
@@ -69,17 +53,31 @@
             res.Columns.Add("fDefault", typeof(bool));
             res.Columns.Add("fUser", typeof(bool));
 
+            return LoadAliases(res, segmentID, null);
+        }
+
+        // Fills a prepared table with aliases of a segment: the one with the given ID, or all of
+        // them sorted by Name when id is null. The select list comes from the table's own columns,
+        // so every declared column is read and Load never has to add one.
+        private DataTable LoadAliases(DataTable res, int segmentID, int? id)
+        {
+            string sql = "SELECT "
+                + string.Join(", ", res.Columns.Cast<DataColumn>().Select(c => SelectItem(c.ColumnName)))
+                + " FROM ROAD_AliasSegment WHERE SegmentID=@SegmentID"
+                + (id.HasValue ? " AND ID=@ID" : " ORDER BY Name");
+
             using (var conn = ConnectionProvider.CreateConnection())
             {
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = @"SELECT ID, PDir, SDir, Name, Type, FullName, IsDefault as 'fDefault', IsUser as 'fUser'
-                                       FROM ROAD_AliasSegment
-	                                    WHERE SegmentID=@SegmentID
-                                       ORDER BY Name";
+                    cmd.CommandText = sql;
                     cmd.AddParameterWithValue("@SegmentID", segmentID);
+                    if (id.HasValue)
+                    {
+                        cmd.AddParameterWithValue("@ID", id.Value);
+                    }
                     using (var rdr = cmd.ExecuteReader())
                     {
                         res.Load(rdr);
@@ -90,6 +88,21 @@
             return res;
         }
 
+        // Gives the select-list entry that yields a result column of the given name. Only the
+        // flags of GetAliases are named differently from their stored fields.
+        private static string SelectItem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "fDefault":
+                    return "IsDefault as 'fDefault'";
+                case "fUser":
+                    return "IsUser as 'fUser'";
+                default:
+                    return columnName;
+            }
+        }
+
         public int Save(Alias alias, int segmentID)
         {
             return -1;
